The page-flow tests cover closing the dialog with CloseAll(false) but never with CloseAll(true). So nothing checks that a page can end the whole dialog successfully without going through OK on the last page. Add coverage showing that CloseAll(true) ends the dialog with OK from the first page and from the second page. Also check that closing early leaves the pages that were never reached unloaded.

The header comment sums up the flow under test. OK moves forward and Cancel moves back. OK on the last page ends with OK, and Cancel on the first page or CloseAll(false) ends with Cancel. Each of those paths has a test. CloseAll is only ever called with false, so the way a page ends the whole wizard successfully has no test at all. A page that finishes early would call CloseAll(true), and if that path broke, or ended the dialog with Cancel, the current tests would not notice. I want one more test that drives CloseAll(true) the same way the existing tests drive CloseAll(false). It is probably the OK counterpart, and the new assertions pin that expectation down.

I keep the structure of the second test. Two managers are built one after the other through the Manager() helper, and each runs its steps through Dialogs.Run. The first manager calls CloseAll(true) straight from the first page. The second presses OK on the first page, checks that m_Second is visible and reports Page 1, and then calls CloseAll(true) from there. I reset result to DialogResult.None between the two runs. Otherwise the second Assert.Equal(DialogResult.OK, result) could pass on the value left by the first run even if the second dialog never set it.

The Loads counters make the test sharper. Both pages are fields shared by every manager in one test, so the counts add up. The first test shows that adding pages to a manager does not load m_Second, because it ends at 2 after exactly two forward moves. So when the first manager closes from page 0, m_Second.Loads must still be 0, which shows the early close never touched the second page. After the second manager, m_First.Loads should be 2, one load per manager start, and m_Second.Loads should be 1, from the single OK click. Here is an example of the difference this makes. Today a CloseAll(true) that wrongly ends with Cancel goes unnoticed. With the new test it fails at the first Assert.Equal(DialogResult.OK, result). Likewise, a CloseAll(true) on page 0 that moved forward before closing would leave m_Second.Loads at 1 and not 0, and the test would catch it.

I considered a test that starts on page 1 through MoveToTheStartPage. But what Cancel does on a page reached that way is not spelled out in the visible flow. CloseAll(true) is the clear gap next to CloseAll(false), so I stay with it. The existing two tests keep all their checks unchanged.

The header comment now has to mention CloseAll(true). Otherwise it would still describe OK on the last page as the only way to end with OK. I rewrap that sentence to say that CloseAll(true) on either page also ends the dialog with OK.

@@ -1,8 +1,8 @@
 /*
  * Tests the page flow of BaseFormPageManage across two pages: OK moves forward, and Cancel moves
- * back. OK on the last page ends the dialog with OK, while Cancel on the first page or
- * CloseAll(false) ends it with Cancel. Both pages are fields and are reused by every manager built
- * in one test, so their Loads counts add up across managers.
+ * back. OK on the last page or CloseAll(true) on either page ends the dialog with OK, while Cancel
+ * on the first page or CloseAll(false) ends it with Cancel. Both pages are fields and are reused by
+ * every manager built in one test, so their Loads counts add up across managers.
  */
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
@@ -76,5 +76,28 @@
             }
             Assert.Equal(DialogResult.Cancel, result);
         }
+
+        [Fact]
+        public void CloseAllTrueEndsWithOKFromEitherPage()
+        {
+            DialogResult result = DialogResult.None;
+            using (BaseFormPageManage manager = this.Manager())
+                Dialogs.Run(() => result = manager.ShowDialog(),
+                    () => { Assert.True(m_First.Visible); m_First.CloseAll(true); });
+            Assert.Equal(DialogResult.OK, result);
+            // Closing from the first page never reached the second one, so it was not loaded.
+            Assert.Equal(0, m_Second.Loads);
+
+            result = DialogResult.None;
+            using (BaseFormPageManage manager = this.Manager())
+            {
+                Dialogs.Run(() => result = manager.ShowDialog(),
+                    () => m_First.ButtonOK.PerformClick(),
+                    () => { Assert.True(m_Second.Visible); Assert.Equal(1, m_Second.Page); m_Second.CloseAll(true); });
+            }
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(2, m_First.Loads);
+            Assert.Equal(1, m_Second.Loads);
+        }
     }
 }
